The climb out of the tower after a reload depends on the helicopter's BombLaunched flag, although by then the bomb has already been handed over. If that flag drops, the reload reports itself finished on the next update, with the helicopter still down near the tower. If it stays set, the helicopter is given a bomb again on every update of the climb. A reload should hand over exactly one bomb and report completion only once the helicopter is back above its maximum flying height. Having no bomb to replace should still finish the reload at once.

UpdateInternal opens by advancing m_timer and then reading m_helicopter.BombLaunched, whichever state the reload is in. When the flag is set and either the time limit has passed or the helicopter is near the Out point, it calls GetBomb and moves to GoingInFrontOut. When the flag is clear, it returns true. That is a sensible question to ask before the bomb is handed over, because a helicopter that never launched anything has nothing to reload. It stops making sense afterwards, since the answer may be the very thing GetBomb alters.

Both possible answers during the climb are wrong. GetBomb most likely clears BombLaunched, which still has to be checked in the helicopter class. In that case the next call takes the else branch and returns true, so the climb gets a single step, on the frame of the handover. If the flag stays set instead, m_timer is already past LimitTimeReloading and keeps growing after a timed handover, so the condition holds on every following frame and GetBomb runs again each time. The header comment promises a climb back above MaxFlyingHeight, and neither path delivers that cleanly.

Some numbers make it concrete. Take a deltaTime of 0.25, a Speed of 2, a MaxFlyingHeight of 10, a helicopter that never gets near the Out point, and a FlyingParent at local height 1.5 when the bomb arrives. Six calls bring the timer to exactly 1.5, which does not pass the strict comparison, so the seventh call does the handover. The lerp factor is 0.5 and the target is 10.5, so that call lifts the parent to 6.0. If GetBomb has cleared the flag, the eighth call returns true at height 6.0, four units short.

With the flag consulted only in GoingInsideDown, the same run goes on climbing: 8.25 on the eighth call, then 9.375, 9.9375 and 10.21875. The eleventh call is the first to exceed 10, and that is where the reload reports completion. If GetBomb leaves the flag set, the present code reaches the same heights but calls GetBomb on each of calls seven to eleven, five times in all; the new code calls it once. A first call after Reset with BombLaunched false returns true in both versions.

The fix is therefore to put the whole question of whether to load, and when, inside a check on m_state. The early return, the timer and the handover all belong to the descent. Once m_state is GoingInFrontOut, none of them runs, and only the height test in the climb case can end the reload. I considered a separate boolean recording that the bomb has been given, but the state already carries exactly that information, and a second copy would be one more thing for Reset to keep in step.

I want to keep the handover frame as it is. Today the state changes before the switch, so the first climb step happens on the same call as GetBomb. Leaving the switch after the descent block preserves that, and a short comment says so, because a tidy-minded reader might otherwise turn it into an early return and lose a frame. The time limit and the distance test move unchanged into a small private method, which leaves the descent block reading as a plain sequence of decisions.

The timer changes meaning slightly, so its name should change too. It now runs from the last Reset until the bomb is loaded, rather than through the climb as well, and m_descentTime says that better than m_timer. The field is private, so no other class is affected. It also no longer advances on a call that finds nothing to reload, which makes no difference as long as Reset precedes each reuse, as the header already requires. That requirement matters a little more now: without Reset, the object stays in GoingInFrontOut and loads no further bomb.

The visible consequence for HeliPigment, which acts when UpdateInternal returns true, is that the reload can last longer. How much longer depends on ReloadingSpeed, since that is what it assigns to Speed. A very small value would make for a slow climb, and zero would never finish it, so the configured value deserves a look. I would not add a timeout to the climb, because that would bring back completion at the wrong height.

A test should pin down three things: GetBomb is called exactly once per reload whether or not it clears BombLaunched; true comes only when the local height exceeds MaxFlyingHeight after a handover; and a reload with no launched bomb finishes on its first call without calling GetBomb. Running a second reload after Reset is worth including too, so that both the state and the elapsed time are shown to start afresh.

@@ -1,9 +1,10 @@
 /*
  * Drives a helicopter through a reload at the tower. While BombLaunched is set, it lowers
  * FlyingParent toward 0.5 below the tower's low reload height. When 1.5 s pass or the helicopter
- * comes within 7 units (49 squared) of the Out point, it calls GetBomb and climbs back above
- * MaxFlyingHeight. UpdateInternal returns true when the state is done, or at once if no bomb was
- * launched. Reset must run before each reuse.
+ * comes within 7 units (49 squared) of the Out point, it calls GetBomb once and climbs back above
+ * MaxFlyingHeight, whatever BombLaunched says by then. UpdateInternal returns true when that
+ * height is crossed, or at once if no bomb was launched before the handover. Reset must run
+ * before each reuse.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public Transform FlyingParent;
     public float Speed;
 
-    private float m_timer = 0.0f;
+    private float m_descentTime = 0.0f;
     private State m_state = State.GoingInsideDown;
 
     private enum State
@@ -34,24 +35,28 @@
     public void Reset()
     {
         m_state = State.GoingInsideDown;
-        m_timer = 0;
+        m_descentTime = 0;
     }
 
     public bool UpdateInternal()
     {
-        // The timer covers the whole reload, descent included, from the last Reset.
-        m_timer += Time.deltaTime;
-        if (m_helicopter.BombLaunched)
+        if (m_state == State.GoingInsideDown)
         {
-            if (m_timer > LimitTimeReloading || GenericTool.GetDistanceWithoutYSq(m_ruche.OutPosition, m_helicopter.Position) < ProximityThresholdSqr)
+            // BombLaunched only tells whether there is anything to reload. GetBomb may change it,
+            // so the climb must not look at it again.
+            if (!m_helicopter.BombLaunched)
             {
+                return true;
+            }
+
+            // Runs from the last Reset until the bomb is loaded.
+            m_descentTime += Time.deltaTime;
+            if (IsBombReady())
+            {
+                // No return here: the climb starts on this same frame.
                 m_helicopter.GetBomb();
                 m_state = State.GoingInFrontOut;
             }
-        }
-        else
-        {
-            return true;
         }
 
 
@@ -64,7 +69,8 @@
                 break;
             case State.GoingInFrontOut:
                 // Aiming 0.5 above MaxFlyingHeight lets the easing lerp actually cross that
-                // height, which ends the state; a lerp aimed exactly at it would only approach it.
+                // height, the only way out of this state; a lerp aimed exactly at it would only
+                // approach it.
                 FlyingParent.transform.localPosition = Vector3.Lerp(FlyingParent.transform.localPosition, new Vector3(0.0f, m_helicopterBehavior.MaxFlyingHeight + 0.5f, 0.0f), Time.deltaTime * Speed);
                 if (FlyingParent.transform.localPosition.y > m_helicopterBehavior.MaxFlyingHeight)
                 {
@@ -75,4 +81,11 @@
 
         return false;
     }
+
+    // The bomb is handed over after the time limit, or sooner if the Out point is close.
+    private bool IsBombReady()
+    {
+        return m_descentTime > LimitTimeReloading
+            || GenericTool.GetDistanceWithoutYSq(m_ruche.OutPosition, m_helicopter.Position) < ProximityThresholdSqr;
+    }
 }
